ConnectionDate on HistoryParams hands back exactly the value it was given, so a time assigned in UTC stays in UTC while another record holds local time. Nothing tells the two apart for whoever copies or compares the dates, and the same moment can appear shifted by the machine's UTC offset.

A date assigned as UTC should read back as the same moment in local time, as the SQL history already supplies it. Dates that are already local, or that carry no time zone information, must read back unchanged. The documentation should state this rule.

ConnectionDate is a plain pass-through today: the setter puts the value into m_ConnectionDate and the getter returns it. A DateTime carries a Kind next to its clock reading, and the property takes no notice of it. The summary only says that this is the date and time of the operation, without saying on which clock. One history record can therefore hold a UTC reading and the next a local one, and both look equally valid.

That matters because the clock reading is what gets used afterwards. DateTime comparison and subtraction work on ticks and ignore Kind, so a list that mixes the two sorts wrongly without any exception. The SQL provider calls ToLocalTime before it assigns ConnectionDate, so local time is evidently the convention. The transformation step copies ConnectionDate straight into a Timestamp, so a UTC value would be carried over as it stands. Whether the XML provider ever assigns a UTC value still has to be checked; the record accepts one either way, and that is the gap I want to close.

Take a machine one hour ahead of UTC in winter and assign 15 January 2012 12:00 with Kind Utc. Today the property returns 12:00, still Utc. A second record assigned 12:30 with Kind Local compares as later, although the first event really happens at 13:00 local time, half an hour after it. With the new setter the first record returns 13:00 with Kind Local, and the two compare in the right order. The 12:30 value goes in and comes out the same.

I could ask every provider to convert before assigning, as the SQL one does, but then the rule lives in each caller and the record still accepts a value that breaks it. Converting in the getter would also give local results, but the field would go on holding mixed values and the work would be repeated on each read. The setter is the one point every assigned date passes through, so the conversion belongs there, in a small private helper that states which kinds it touches.

The delicate case is Kind Unspecified. ToLocalTime treats such a value as UTC, so calling it unconditionally would shift a date that may well be local already, for example one parsed from text without an offset. The record has no means of knowing which it is, and guessing could damage a correct time. I therefore convert only when Kind is exactly Utc and return everything else untouched, Kind included. This also covers a record whose date is never assigned: the field keeps its default value, as it does now.

Existing callers are safe as far as I can reason about them. The result of ToLocalTime has Kind Local, so what the SQL provider assigns passes through with the same ticks and Kind. A reader that calls ToLocalTime on the property itself also gets the same answer as before, because that call leaves a Local value alone. The one visible difference is the intended one: code that assigns a UTC date and reads it back sees the local reading and Kind Local. Anything relying on the raw UTC ticks would need ToUniversalTime, and I think such a reader is unlikely here.

The convention also needs to be written down, because its absence is half of the problem. I want the class documentation to say that times are local, the field to carry a short reminder that values arrive through the property, and the property remarks to spell out the treatment of each kind. The property keeps its name, type and accessors, so callers compile as they do now.

A test should pin down three assignments. A Utc value must read back equal to its own ToLocalTime result with Kind Local; a Local value and an Unspecified value must each read back with identical ticks and Kind. Expectations should be computed rather than hard-coded, since the offset depends on the machine, and Kind should be asserted explicitly: on a machine set to UTC the ticks match even without the conversion, and DateTime equality would not reveal the difference.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Class, resp. struktura údajov potrebných pre uloženie histórie spojení
     /// </summary>
+    /// <remarks>
+    /// Times in a history record are local times. Records come from different stores, so a
+    /// time that is known to be UTC is converted when it is assigned. Without that, records
+    /// of the same history could not be compared with each other.
+    /// </remarks>
     public class HistoryParams
     {
         /// <summary>
@@ -12,6 +17,8 @@
         /// </summary>
         private int m_Id;
         private bool m_Disconnect;
+        // Never holds a value of kind Utc. Assign it only through ConnectionDate, which does
+        // the conversion to local time.
         private DateTime m_ConnectionDate;
         private ConnectionProtocol m_Protocol;
         private string m_UserName;
@@ -51,10 +58,14 @@
         /// <summary>
         /// dátum a čas použitej operácie
         /// </summary>
+        /// <remarks>
+        /// A value of kind Utc is stored as the same moment in local time, so it reads back
+        /// with kind Local. Values of kind Local and Unspecified read back unchanged.
+        /// </remarks>
         public DateTime ConnectionDate
         {
             get { return m_ConnectionDate; }
-            set { m_ConnectionDate = value; }
+            set { m_ConnectionDate = ToLocalDate(value); }
         }
 
         /// <summary>
@@ -110,5 +121,22 @@
             get { return m_ClientName; }
             set { m_ClientName = value; }
         }
+
+        /// <summary>
+        /// Converts a UTC time to local time, any other time is returned as it is
+        /// </summary>
+        /// <param name="date">time of the operation as supplied by the caller</param>
+        /// <returns>the same moment in local time, or the unchanged value</returns>
+        private static DateTime ToLocalDate(DateTime date)
+        {
+            // DateTime.ToLocalTime treats kind Unspecified as UTC and would shift a time that
+            // may already be local. Only convert when the value is explicitly marked as UTC.
+            if (date.Kind != DateTimeKind.Utc)
+            {
+                return date;
+            }
+
+            return date.ToLocalTime();
+        }
     }
 }
